Pages that register a beforeunload handler to protect unsaved input are always left or reloaded without a word, so the input is lost. A host should be able to opt in to asking the user first; browsers that do not opt in must behave as today.

OnJSBeforeUnload answers the callback with true straight away and then returns true. The message and isReload arguments are never looked at, so a page that objects to being left gets no say. With message "Changes are not saved" and isReload false, the page is unloaded and the user sees nothing. That is convenient for simple screens but wrong for a page holding a half-filled form.

Asking everywhere would change every browser that uses this handler. UcJustPhone creates it with a plain parameterless constructor, and that must keep compiling and keep leaving pages silently. So the choice becomes a boolean property on the handler, ConfirmBeforeUnload, which is false unless a host sets it. Returning false to let CEF show its own dialog would be shorter, but that box would probably not match the XtraMessageBox style and "提示" caption, so I show a Yes/No box of that kind, marshalled through the owning form.

I call Continue inside the marshalled delegate, after the box closes. The answer is then right whether the helper blocks the calling thread or only queues the work, and the method can return true meanwhile, since the interface allows the callback to be used later. If no form is found there is nothing to marshal through, so the page is released as it is now; otherwise a detached browser could never leave its page. A form disposed just before the delegate runs might leave the callback unanswered; I accept that, as the browser is probably going away too. An empty message would give a blank box, so a short question takes its place, worded for reload or for leaving according to isReload.

With the property set, "Changes are not saved" appears in the box; Yes passes true to Continue and No passes false, which keeps the page. An empty message with isReload true asks "确定要重新加载此页面吗？". Tests should pin that the default still calls Continue with true before returning and shows no box, that a missing form does the same even when the property is set, and that No yields exactly one Continue call with false.

@@ -8,6 +8,9 @@
 		///实现js对话框事件接口
 	internal class JsDialogHandler : IJsDialogHandler
 	{
+		/// 页面注册了beforeunload时，离开或刷新前是否询问用户；默认不询问，直接放行
+		public bool ConfirmBeforeUnload { get; set; }
+
 		/// Called when the dialog has closed.
 		public void OnDialogClosed(IWebBrowser browserControl, IBrowser browser)
 		{
@@ -32,8 +35,22 @@
 		/// always be set to empty.
 		public bool OnJSBeforeUnload(IWebBrowser browserControl, IBrowser browser, string message, bool isReload, IJsDialogCallback callback)
 		{
-			// Continue is called before returning true, so the page's unload goes ahead at once.
-			callback.Continue(true, string.Empty);
+			var frm = ConfirmBeforeUnload ? ((System.Windows.Forms.Control)browserControl as ChromiumWebBrowser)?.FindForm() : null;
+			if (frm == null)
+			{
+				// Nobody is asked: Continue is called before returning true, so the page's unload
+				// goes ahead at once.
+				callback.Continue(true, string.Empty);
+				return true;
+			}
+			var question = isReload ? "确定要重新加载此页面吗？" : "确定要离开此页面吗？";
+			var text = string.IsNullOrEmpty(message) ? question : message;
+			CefSharp.WinForms.Internals.ControlExtensions.InvokeOnUiThreadIfRequired(frm, () =>
+			{
+				// Continue is called only after the user's answer; No keeps the page open.
+				var dr = XtraMessageBox.Show(text, "提示", MessageBoxButtons.YesNo);
+				callback.Continue(dr == DialogResult.Yes, string.Empty);
+			});
 			return true;
 		}
 
